When a download fails partway, for example on a dropped connection or a read error, the half-written data has already replaced the existing game file. An interrupted update should leave the previous file intact, or still missing, until a complete copy has arrived.

`DownloadFile` opens the destination with `File.Create(localPath)` before it reads any data. That call truncates the existing file straight away, and the loop then writes each chunk into it as the chunk arrives. If `ReadAsync` or `WriteAsync` throws midway, the exception reaches the catch in `UpdateFiles`, which only logs it. The game folder is left holding a partial file.

The `UpdateFiles` comment says a failed file "is left as it is", and today that is not true. The next patch check does flag the file again, because its hash no longer matches. Until then, though, the previously working copy is gone. Take a 10 MB file whose connection drops after 4 MB: today `localPath` ends up as a 4 MB fragment. With the fix, `localPath` keeps its old contents, and the fragment is discarded.

The fix is to stream into a sibling file, `localPath + ".part"`, and call `File.Move(tempPath, localPath, true)` only after the loop finishes and both streams are closed. Writing into a `MemoryStream` first would also protect the target, but game files can be large, so a temporary file on the same volume is the better choice. Putting the file in the same folder also makes the move a cheap rename. The streams move from using declarations into a using block so that they are disposed before the move. Otherwise the move would hit a file that is still open.

If anything fails inside the try, the `.part` file is deleted and the exception is rethrown. That keeps the existing behaviour in `UpdateFiles` of logging and moving on to the next file. `File.Delete` does not throw when the file was never created. Failures in `GetAsync` or `EnsureSuccessStatusCode` already happen before any file is touched. A file that was missing before a failed download stays missing, so `CheckPatchRequired` still reports it. The progress reports do not change. A test should cut a stream partway through and check that the original bytes and hash are still there and that no `.part` file is left behind.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Downloads every file that GetChangedFiles finds. A file that fails is left as it is, so
-        /// a later patch check still finds it.
+        /// Downloads every file that GetChangedFiles finds. A file that fails keeps its old content,
+        /// or stays missing, so a later patch check still finds it.
         /// </summary>
         public static async Task UpdateFiles<T>(string manifestUrl, string installDirectory, IProgress<T> progress)
             where T : wotlk.DownloadItem, new()
@@ -105,18 +105,30 @@
             using HttpResponseMessage response = await httpClient.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
 
-            using Stream source = await response.Content.ReadAsStreamAsync();
-            using FileStream target = File.Create(localPath);
-            byte[] buffer = new byte[81920];
-            long remaining = file.Size;
-            int read;
+            string tempPath = localPath + ".part";
+            try
+            {
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (FileStream target = File.Create(tempPath))
+                {
+                    byte[] buffer = new byte[81920];
+                    long remaining = file.Size;
+                    int read;
 
-            progress.Report(new T { FileName = file.Name, FileSize = file.Size, BytesRemaining = remaining });
-            while ((read = await source.ReadAsync(buffer)) > 0)
+                    progress.Report(new T { FileName = file.Name, FileSize = file.Size, BytesRemaining = remaining });
+                    while ((read = await source.ReadAsync(buffer)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read));
+                        remaining -= read;
+                        progress.Report(new T { FileName = file.Name, FileSize = file.Size, BytesRemaining = remaining });
+                    }
+                }
+                File.Move(tempPath, localPath, true);
+            }
+            catch
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                remaining -= read;
-                progress.Report(new T { FileName = file.Name, FileSize = file.Size, BytesRemaining = remaining });
+                File.Delete(tempPath);
+                throw;
             }
         }
     }
